Loading an ACIS file hides two things the caller should be able to learn. A reference to a record the file does not contain is dropped without notice: the referring field stays unset and the load still succeeds. A record type that no entity class handles is read as an unknown entity, but nothing says which types these were. After loading, callers should be able to see each dangling reference (the index referred to and the record that held it) and each unknown type. They should also be able to make such references fail the load, so that broken files are not mistaken for good ones.

Today `Load` resolves references through `IEntityReader.RegisterEntity`. When the reader asks for an index that has already been read, the handler runs at once. Otherwise it is parked in `pendingHandlers_` under that index. Each time a record is created, the loop looks up its index, removes any parked handlers from the dictionary and runs them. Once the end marker is read, the loop breaks and the method returns. Whatever is still in `pendingHandlers_` at that point belongs to references whose target never appeared. Those handlers never run, so the fields they would have set stay null. Nothing reports this: the dictionary is private, and it is only cleared at the start of the next `Load`.

This is a real gap in what the method promises. Its summary says it throws on data it can't read. A file whose records point past the last record, or into a hole left by a bad exporter or a truncated copy, still counts as readable. The caller gets an object graph with silent holes in it, and any later walk over it has to guess whether a null means "absent by design" or "lost in reading". The only place that knows which index was missing, and which record asked for it, is `SatFile` itself at the moment the loop ends.

Unknown record types are the second half of the same blind spot. `CreateEntity` falls back to an `UnknownSatEntity` over the longest known base type, or over a bare `SatEntity`. That is a sensible lenient policy and I want to keep it. But a caller who wants to know whether anything was read only approximately has to scan `Entities` and test each one. Reporting both kinds of incompleteness from `Load` makes one coherent picture of how faithfully the file was understood.

For references, the index alone is a weak report. The useful fact is which record held the broken reference. A handler is just a delegate, though, so the only way to know the referrer is to remember it when the handler is parked. `Load` knows which record it is reading, because it calls `ReadFrom` on exactly one entity at a time. So I keep the entity under read in a private field, set just before `ReadFrom`, and park each handler together with that entity. References registered while the header is read, or through a reader used outside `Load`, get a null referrer. In the report that means "from the header". Readers built in tests over a fresh `SatFile` keep working exactly as now: their handlers are parked and wait, just as before.

I considered keeping `pendingHandlers_` and adding a parallel dictionary of referrers keyed the same way. Two lists that must stay in step by position invite mistakes. One private struct holding the referrer and the handler keeps them together. The resolving loop then calls `reference.Handler( entity )` where it now calls `handler( entity )`, and the order of invocation is unchanged.

At the end of the data, the parked references become public `SatUnresolvedReference` objects, each with the `Index` referred to and the `Referrer` entity. The dictionary is then emptied. Dictionary enumeration order is not something to expose, so the list is sorted by index and then by the referrer's index, with a null referrer counting as -1 and so sorting first. `UnresolvedReferences` and `UnknownTypes` are handed out through `AsReadOnly()`, so callers cannot edit the report. Both lists are cleared at the top of `Load`, next to the existing clears, so they always describe the last load only.

Failing the load cannot be the default. Today a file with a dangling reference loads, and existing callers may depend on that. So there is a `StrictReferences` flag, off by default. When it is set and at least one reference is unresolved, `Load` throws `SatFormatException`. The message names the first reference in sorted order: the missing index, and the referrer's index and tag, using the same `GetTag( Version )` that `Save` writes. If there are more, it adds a count of the rest. The check runs only after every record has been read. That way the message reports the lowest missing index rather than whichever one happened to be checked first, and the entities read so far remain in `Entities` for anyone who catches the exception.

A concrete case: suppose record 5 reads a reference to index 42, and the file ends after record 30. Under the present lines, the handler for 42 sits in `pendingHandlers_`, the field in record 5 stays null, and `Load` returns normally. Under the new lines, `UnresolvedReferences` holds one entry with `Index` 42 and `Referrer` set to the entity whose `Index` is 5. With `StrictReferences` set, `Load` throws "Reference to missing SAT entity 42 from entity 5 (" followed by that entity's tag and ")". If record 7 also referred to 42 and record 9 to 50, the sorted list would run 42/5, 42/7, 50/9, and the message would end with " and 2 more".

A second case concerns types. Suppose a record has the type `xyz-body` and only `body` is declared by an entity class. Today it becomes an `UnknownSatEntity` over the body class, and nothing else is recorded. With the new lines the same entity is created, and `UnknownTypes` lists `xyz-body` once, however many such records follow. A wholly unknown type such as `foo` is listed in the same way. Types are kept in the order first met, and duplicates are skipped with a `Contains` test. The number of distinct types in a file is small, so a list is enough.

Edge cases. A negative index still returns early from `RegisterEntity`, as null references always have, so it is never reported. A forward reference that is resolved later is removed from the parked set when its record arrives, exactly as now, and never reaches the report. If `ReadFrom` throws partway through, the parked references are not converted, and the field for the current entity keeps a stale value. The next `Load` resets both before reading, so nothing leaks across loads. A handler for an index that `TranslateIndex` maps from a later position resolves normally, because the lookup key is still the translated index.

The entity under read has to cover the full span of its record. It is set before `ReadFrom` and left in place through `RegisterToFile`. It is reset only after the loop, and cleared at the start of every load. Sub-entities are probably read inside their owning record's `ReadFrom`, so references from them are attributed to the owning record. That is the right granularity for a message about a file's records.

The doc comments must follow the behaviour. The summary of `Load` now says where unknown types and unresolved references are reported, and that the strict flag turns the latter into a failure. The summary of `RegisterEntity` says what becomes of a handler still waiting at the end of the data. `Save` does not change: it writes what it writes now, and an unset field is written the same way as before.

A test should load a text file in which one record refers to an index beyond the last record. It should assert that the load succeeds, that `UnresolvedReferences` has exactly that index with that referrer, and that the referring field is null. It should then set `StrictReferences`, load the same data again, and expect `SatFormatException` with the missing index in the message. A second test should load a record whose type ends in a known base name, and another with an entirely unknown name, and check that `UnknownTypes` lists each once. A third should load twice in a row and check that the first load's report does not carry over.

@@ -22,9 +22,12 @@
 
 		private readonly List<SatEntity> entities_ = new List<SatEntity>();
 		private readonly Dictionary<int, SatEntity> entitiesByIndex_ = new Dictionary<int, SatEntity>();
-		private readonly Dictionary<int, List<SatEntityHandler>> pendingHandlers_ = new Dictionary<int, List<SatEntityHandler>>();
+		private readonly Dictionary<int, List<PendingReference>> pendingReferences_ = new Dictionary<int, List<PendingReference>>();
+		private readonly List<SatUnresolvedReference> unresolvedReferences_ = new List<SatUnresolvedReference>();
+		private readonly List<string> unknownTypes_ = new List<string>();
 		private readonly List<SatSubEntity> subEntities_ = new List<SatSubEntity>();
 		private SatHeader header_ = new SatHeader();
+		private SatEntity currentEntity_;
 
 		/// <summary>
 		/// The version the file was read with and is written with, e.g. 700 for 7.0.
@@ -50,14 +53,44 @@
 		public SatAsmheader Asmheader { get; set; }
 
 		/// <summary>
+		/// The references the last <see cref="Load"/> met to records the file does not contain,
+		/// by the index referred to and then by the referring record. The field such a reference
+		/// would have set is left unset.
+		/// </summary>
+		public IList<SatUnresolvedReference> UnresolvedReferences {
+			get { return unresolvedReferences_.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The record types of the last <see cref="Load"/> that no entity class declares, each
+		/// once in the order first met; their records were read as <see cref="UnknownSatEntity"/>.
+		/// </summary>
+		public IList<string> UnknownTypes {
+			get { return unknownTypes_.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether <see cref="Load"/> throws <see cref="SatFormatException"/> when a record refers
+		/// to a record the file does not contain, instead of only listing it in
+		/// <see cref="UnresolvedReferences"/>. Off by default.
+		/// </summary>
+		public bool StrictReferences { get; set; }
+
+		/// <summary>
 		/// Reads the file; a record of an unknown type becomes an <see cref="UnknownSatEntity"/>
-		/// over the known type its name ends with. Throws <see cref="SatFormatException"/> (or
+		/// over the known type its name ends with, and its type is listed in
+		/// <see cref="UnknownTypes"/>. A reference to a record the file does not contain is listed
+		/// in <see cref="UnresolvedReferences"/>, or with <see cref="StrictReferences"/> set makes
+		/// the load fail once all records are read. Throws <see cref="SatFormatException"/> (or
 		/// <see cref="SatEndOfDataException"/>) on data it can't read.
 		/// </summary>
 		public void Load( Stream stream ) {
 			entities_.Clear();
 			entitiesByIndex_.Clear();
-			pendingHandlers_.Clear();
+			pendingReferences_.Clear();
+			unresolvedReferences_.Clear();
+			unknownTypes_.Clear();
+			currentEntity_ = null;
 			subEntities_.Clear();
 			header_ = new SatHeader();
 			Asmheader = null;
@@ -104,17 +137,61 @@
 					break;
 				}
 				SatEntity entity = CreateEntity( type );
+				if ( entity is UnknownSatEntity && !unknownTypes_.Contains( type ) ) {
+					unknownTypes_.Add( type );
+				}
 				entity.Index = index;
 				entities_.Add( entity );
 				entitiesByIndex_[ index ] = entity;
-				List<SatEntityHandler> handlers;
-				if ( pendingHandlers_.TryGetValue( index, out handlers ) ) {
-					pendingHandlers_.Remove( index );
-					handlers.ForEach( handler => handler( entity ) );
-				}
+				List<PendingReference> references;
+				if ( pendingReferences_.TryGetValue( index, out references ) ) {
+					pendingReferences_.Remove( index );
+					references.ForEach( reference => reference.Handler( entity ) );
+				}
+				currentEntity_ = entity;
 				( (ISatEntity)entity ).ReadFrom( reader );
 				entity.RegisterToFile( this );
 			}
+			currentEntity_ = null;
+			CollectUnresolvedReferences();
+		}
+
+		/// <summary>
+		/// Turns the references still waiting for their record at the end of the data into
+		/// <see cref="UnresolvedReferences"/>, or fails with <see cref="StrictReferences"/> set.
+		/// </summary>
+		private void CollectUnresolvedReferences() {
+			foreach ( KeyValuePair<int, List<PendingReference>> pending in pendingReferences_ ) {
+				foreach ( PendingReference reference in pending.Value ) {
+					unresolvedReferences_.Add( new SatUnresolvedReference( pending.Key, reference.Referrer ) );
+				}
+			}
+			pendingReferences_.Clear();
+			unresolvedReferences_.Sort( CompareUnresolved );
+			if ( StrictReferences && unresolvedReferences_.Count > 0 ) {
+				SatUnresolvedReference first = unresolvedReferences_[ 0 ];
+				string message = "Reference to missing SAT entity " + first.Index + " from "
+					+ ( first.Referrer != null
+						? "entity " + first.Referrer.Index + " (" + first.Referrer.GetTag( Version ) + ")"
+						: "the header" );
+				if ( unresolvedReferences_.Count > 1 ) {
+					message += " and " + ( unresolvedReferences_.Count - 1 ) + " more";
+				}
+				throw new SatFormatException( message );
+			}
+		}
+
+		/// <summary>
+		/// Orders by the index referred to, then by the referring record (the header first).
+		/// </summary>
+		private static int CompareUnresolved( SatUnresolvedReference a, SatUnresolvedReference b ) {
+			int result = a.Index.CompareTo( b.Index );
+			if ( result == 0 ) {
+				int referrerA = a.Referrer != null ? a.Referrer.Index : -1;
+				int referrerB = b.Referrer != null ? b.Referrer.Index : -1;
+				result = referrerA.CompareTo( referrerB );
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -158,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// The handler is called at once when the entity is read, else as soon as it is.
+		/// The handler is called at once when the entity is read, else as soon as it is; one still
+		/// waiting at the end of the data is listed in <see cref="UnresolvedReferences"/> with the
+		/// record being read when it was registered.
 		/// </summary>
 		void IEntityReader.RegisterEntity( int index, SatEntityHandler handler ) {
 			if ( index < 0 ) {
@@ -169,11 +248,11 @@
 				handler( entity );
 				return;
 			}
-			List<SatEntityHandler> handlers;
-			if ( !pendingHandlers_.TryGetValue( index, out handlers ) ) {
-				pendingHandlers_[ index ] = handlers = new List<SatEntityHandler>();
-			}
-			handlers.Add( handler );
+			List<PendingReference> references;
+			if ( !pendingReferences_.TryGetValue( index, out references ) ) {
+				pendingReferences_[ index ] = references = new List<PendingReference>();
+			}
+			references.Add( new PendingReference( currentEntity_, handler ) );
 		}
 
 		SatSubEntity ISubEntityRegistry.SubEntity( int index ) {
@@ -229,5 +308,38 @@
 			}
 			return types;
 		}
+
+		/// <summary>
+		/// A handler waiting for a record not read yet, with the record whose field it sets.
+		/// </summary>
+		private struct PendingReference {
+			public readonly SatEntity Referrer;
+			public readonly SatEntityHandler Handler;
+
+			public PendingReference( SatEntity referrer, SatEntityHandler handler ) {
+				Referrer = referrer;
+				Handler = handler;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A reference read from an ACIS file to a record the file does not contain.
+	/// </summary>
+	public sealed class SatUnresolvedReference {
+		public SatUnresolvedReference( int index, SatEntity referrer ) {
+			Index = index;
+			Referrer = referrer;
+		}
+
+		/// <summary>
+		/// The index referred to.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// The record the reference was read with, or null for one read with the header.
+		/// </summary>
+		public SatEntity Referrer { get; }
 	}
 }
